When the BuffBase or BuffRange sheet fails to load, the error sends people to the wrong cell. The column letter is off by one in the first data row and drifts further with every row after it, and a workbook that cannot be opened is blamed on row 1, column A.

The error should name the cell that failed and quote its text, or say that the cell does not exist. A duplicated BuffIndex should point at its own cell and also give the row that used the index first. If the sheet was never read, the error should say so and name no cell.

Both sheet loaders wrap any failure in an exception that carries a sheet name, a row and a column letter. The row is sound, because it comes straight from the loop variable. The letter comes from col, and col does not hold a column. It is a count of conversions that goes up by one after each field, starts at zero before the try, and is never set back.

Two separate faults follow. The sheet has a column 1 that nobody reads: after BuffIndex from column 0, the next field comes from column 2. The counter knows nothing about that gap, so every field after BuffIndex is reported one letter too far left even in the first data row. And since nothing resets it between rows, each completed BuffBase row adds ten to it and each completed BuffRange row adds three.

Take a BuffBase sheet whose first data row, index 4, has the text abc in the BuffTime cell. Five conversions have succeeded by then, so col is 5 and the message says row:5 col:F, while the bad cell is in column index 6, which is G. Put the same mistake one row lower and col is 15, so the message says row:6 col:P. BuffBase reads nothing past K, so that letter names a column the table does not even use. Two rows further down the count is 35 and the letter becomes a lowercase d.

On a very long sheet it gets worse than misleading. The letter is made by converting col + 65 to a char, and past roughly six and a half thousand completed BuffBase rows that sum no longer fits. The conversion then throws inside the catch, and the person sees an overflow in place of the real failure. That follows from the same missing reset, so it needs no separate treatment once col holds a true column index.

The smallest repair is to reset the counter for each row and bump it one extra time after BuffIndex. I do not like it, because the column would still be stated twice, once as a literal in the index and once as a running total, and the two would drift apart again as soon as someone inserts a field. I prefer to assign col inside the index expression itself, as in sheet[row, col = 6]. The number that selects the cell is then the number that gets reported. C# evaluates the index before it touches the array, so col is already right if the access itself fails, as well as when the conversion does.

With that in place the abc example gives row:5 col:G in the first data row and row:6 col:G in the second. I also want the message to quote the cell, since the text is often the whole explanation: a stray space, a comma where the machine's culture expects a point, a word where a number belongs. The catch cannot do that at present because sheet is declared within the try, so the declaration moves above it and starts as null.

That null is useful for a third fault. If Open or GetSheet throws, row is still 0 and col is still 0, and today's message claims row:1 col:A. The loop starts at index 4, so no row it parses can ever be reported as row 1; the position is simply invented. With sheet still null in the catch, the message can say the sheet was not read and leave out the position. A path that does not open then yields the sheet name, that remark and the underlying exception text.

Quoting a cell must not become a new way to fail. A sheet with too few columns raises an index error on the first field beyond its edge, and reading the same cell again while building the message would raise it a second time and hide the first. So the quote happens only when both row and col lie inside the array, and otherwise the message says there is no such cell. For a BuffBase sheet that stops at column J, that gives row:5 col:K with the remark, which tells the person that BuffDescription_Index is absent. A null cell inside the bounds simply quotes as empty.

Duplicates need a little more care. The check runs after every field of the row is converted, so col would be left on the last one, K or D, though the offending cell is in column A. I set it back to 0 before the check. Take BuffRange with BuffIndex 1001 in its first and second data rows. Today col is 6 at that point and the message says row:6 col:G, in a table that reads nothing past D. Afterwards it says row:6 col:A and quotes 1001.

Knowing where the second copy sits is only half of what the person needs, because the fix may belong to the first one. The present loop over list finds the earlier item but not its row, and a position in list cannot be turned back into a row, since rows beginning with # are skipped. I keep a small dictionary from BuffIndex to the row that first used it, local to each load. It replaces the loop, answers the same question about the same rows, and lets the inner text end with first at row:5. Because list is cleared and then filled only by this loop, the set of indexes considered duplicated does not change.

The message is put together in one internal helper on Loader, which both catches call with their sheet name. Two copies of the bounds test and the null case would soon differ. The opening words, the row and col labels and the trailing text of the underlying exception stay as they are, and the type thrown is still System.Exception. Anyone matching on the whole line would notice the quoted value and the two new remarks; whether some import tool does so still has to be checked, though I think it unlikely.

For a sheet that loads cleanly nothing changes: the same cells feed the same fields with the same conversions, and Add is called in the same order. That matters because the game walks BuffBase.list directly and looks records up through both maps. I leave two things alone on purpose. AttackTarget remains plain text here although BuffManager later parses it as an enum, so a misspelt target still loads. And imp.Dispose() is still skipped when the load fails; calling it on an importer whose Open has failed could raise an error of its own, so that deserves its own look.

Tests should go through small workbooks. A bad BuffTime in the second data row should report row:6 col:G with the text quoted, which covers both the gap and the missing reset. A bad BuffIndex in the second row should report column A, where today it reports K. A BuffRange duplicate with a # row between the two copies should name both rows correctly, since that is the case where counting list entries would go wrong.

Two more cases pin down the edges: a sheet one column short, which should name the absent column and say the cell does not exist, and a path that cannot be opened, which should contain no row or col at all. I would also load one valid workbook and compare every field, so that a mistyped column number is caught. One assumption carries over from the present message and is worth confirming once against a real file: that index 0 in the returned array is column A and row 1 of the sheet.

@@ -52,6 +52,25 @@
 			TBL.WD_Buff.BuffTownStat.ExcelLoad(path, language, languageType);
 			TBL.WD_Buff.BuffTriggerStat.ExcelLoad(path, language, languageType);
 			TBL.WD_Buff.BuffProduction.ExcelLoad(path, language, languageType);
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed sheet load. row and col are the 0-based position in
+		/// sheet; a null sheet means nothing was read, so no cell is named.
+		/// </summary>
+		internal static System.Exception ConvertFailure(string sheetName, string[,] sheet, int row, int col, System.Exception e) {
+			string position = " sheet not read";
+			if(sheet != null) {
+				// row + 1 gives a 1-based row; the letter is 'A' plus col, e.g. 10 gives 'K'.
+				position = " row:" + (row + 1) + " col:" + System.Convert.ToChar(col + 65);
+				// A sheet narrower than the table has no cell to quote.
+				if(row < sheet.GetLength(0) && col < sheet.GetLength(1))
+					position += " value:'" + sheet[row, col] + "'";
+				else
+					position += " (no such cell)";
+			}
+			return new System.Exception(" convert failure : excel(WD_Buff).sheet(" + sheetName + ")"
+				+ position + "\n" + e.ToString());
 		}
 
 		public void ExcelLoad(string path, string language) {
@@ -355,10 +374,14 @@
 			int row = 0;
 			int col = 0;
 			ExcelImporter imp = new ExcelImporter();
+			// Declared outside the try so the catch can tell an unread sheet from a bad cell.
+			string[,] sheet = null;
+			// Row that first used each BuffIndex, for the duplicate check.
+			System.Collections.Generic.Dictionary<int, int> rowByIndex = new System.Collections.Generic.Dictionary<int, int>();
 			try {
 				imp.Open(path);
-				string[,] sheet = imp.GetSheet("BuffBase", language);
-				// Emptied before parsing so the duplicate check only sees rows from this load.
+				sheet = imp.GetSheet("BuffBase", language);
+				// Emptied before parsing so list only holds rows from this load.
 				list.Clear();
 				// Data starts at index 4, so the first four sheet rows are never parsed.
 				for(row = 4; row < sheet.GetLength(0); row++) {
@@ -376,42 +399,30 @@
 					if(sheet[row, 0][0] == '#')
 						continue;
 					// Column 1 is never read; fields come from column 0 and columns 2 through 10.
-					val.BuffIndex = System.Convert.ToInt32(sheet[row, 0]);
-					col++;
-					val.BuffCategory = System.Convert.ToString(sheet[row, 2]);
-					col++;
-					val.BuffUseType = System.Convert.ToString(sheet[row, 3]);
-					col++;
-					val.BuffEffectType = System.Convert.ToString(sheet[row, 4]);
-					col++;
-					val.GroupNumber = System.Convert.ToInt16(sheet[row, 5]);
-					col++;
+					// col is assigned inside each index, so a failure reports the cell being read.
+					val.BuffIndex = System.Convert.ToInt32(sheet[row, col = 0]);
+					val.BuffCategory = System.Convert.ToString(sheet[row, col = 2]);
+					val.BuffUseType = System.Convert.ToString(sheet[row, col = 3]);
+					val.BuffEffectType = System.Convert.ToString(sheet[row, col = 4]);
+					val.GroupNumber = System.Convert.ToInt16(sheet[row, col = 5]);
 					// Convert.ToSingle parses with the current culture, so the decimal separator
 					// expected depends on the machine running the load.
-					val.BuffTime = System.Convert.ToSingle(sheet[row, 6]);
-					col++;
-					val.AtlasName = System.Convert.ToString(sheet[row, 7]);
-					col++;
-					val.SpriteName = System.Convert.ToString(sheet[row, 8]);
-					col++;
-					val.BuffName_Index = System.Convert.ToInt32(sheet[row, 9]);
-					col++;
-					val.BuffDescription_Index = System.Convert.ToInt32(sheet[row, 10]);
-					col++;
+					val.BuffTime = System.Convert.ToSingle(sheet[row, col = 6]);
+					val.AtlasName = System.Convert.ToString(sheet[row, col = 7]);
+					val.SpriteName = System.Convert.ToString(sheet[row, col = 8]);
+					val.BuffName_Index = System.Convert.ToInt32(sheet[row, col = 9]);
+					val.BuffDescription_Index = System.Convert.ToInt32(sheet[row, col = 10]);
 					// A repeated BuffIndex throws here and is rewrapped by the catch with the row
-					// number.
-					foreach(TBL.WD_Buff.BuffBase.Values GetItem in list) {
-						if(GetItem.BuffIndex == val.BuffIndex) { 
-							throw new System.Exception("" + "BuffBase.BuffIndex:" + GetItem.BuffIndex + ") Duplicated!!");
-						}
-					}
+					// number; col goes back to the BuffIndex cell for that report.
+					col = 0;
+					if(rowByIndex.ContainsKey(val.BuffIndex)) {
+						throw new System.Exception("" + "BuffBase.BuffIndex:" + val.BuffIndex + ") Duplicated!! first at row:" + (rowByIndex[val.BuffIndex] + 1));
+					}
+					rowByIndex[val.BuffIndex] = row;
 					Add(val);
 				}
 			} catch (System.Exception e) {
-				// row + 1 gives a 1-based row; the letter is 'A' plus the running count of
-				// converted fields, e.g. a count of 10 gives 'K'.
-				throw new System.Exception(" convert failure : excel(WD_Buff).sheet(BuffBase)"
-					+ " row:" + (row + 1) + " col:" + (System.Convert.ToChar(col + 65)) + "\n" + e.ToString());
+				throw TBL.WD_Buff.Loader.ConvertFailure("BuffBase", sheet, row, col, e);
 			}
 			imp.Dispose();
 		}
@@ -554,9 +565,13 @@
 			int row = 0;
 			int col = 0;
 			ExcelImporter imp = new ExcelImporter();
+			// Declared outside the try so the catch can tell an unread sheet from a bad cell.
+			string[,] sheet = null;
+			// Row that first used each BuffIndex, for the duplicate check.
+			System.Collections.Generic.Dictionary<int, int> rowByIndex = new System.Collections.Generic.Dictionary<int, int>();
 			try {
 				imp.Open(path);
-				string[,] sheet = imp.GetSheet("BuffRange", language);
+				sheet = imp.GetSheet("BuffRange", language);
 				list.Clear();
 				// Same row rules as BuffBase: start at index 4, stop on EOF or an empty first
 				// cell, and skip '#' rows.
@@ -572,25 +587,21 @@
 					if(sheet[row, 0][0] == '#')
 						continue;
 					// Column 1 is skipped; the other fields come from columns 2 and 3.
-					val.BuffIndex = System.Convert.ToInt32(sheet[row, 0]);
-					col++;
-					val.AttackTarget = System.Convert.ToString(sheet[row, 2]);
-					col++;
-					val.TargetEntityIndexes = System.Convert.ToString(sheet[row, 3]);
-					col++;
-					// A repeated BuffIndex throws before Add and is reported by the catch below.
-					foreach(TBL.WD_Buff.BuffRange.Values GetItem in list) {
-						if(GetItem.BuffIndex == val.BuffIndex) { 
-							throw new System.Exception("" + "BuffRange.BuffIndex:" + GetItem.BuffIndex + ") Duplicated!!");
-						}
-					}
+					// col is assigned inside each index, so a failure reports the cell being read.
+					val.BuffIndex = System.Convert.ToInt32(sheet[row, col = 0]);
+					val.AttackTarget = System.Convert.ToString(sheet[row, col = 2]);
+					val.TargetEntityIndexes = System.Convert.ToString(sheet[row, col = 3]);
+					// A repeated BuffIndex throws before Add and is reported by the catch below, with
+					// col back on the BuffIndex cell.
+					col = 0;
+					if(rowByIndex.ContainsKey(val.BuffIndex)) {
+						throw new System.Exception("" + "BuffRange.BuffIndex:" + val.BuffIndex + ") Duplicated!! first at row:" + (rowByIndex[val.BuffIndex] + 1));
+					}
+					rowByIndex[val.BuffIndex] = row;
 					Add(val);
 				}
 			} catch (System.Exception e) {
-				// row + 1 gives a 1-based row; the letter is 'A' plus the running count of
-				// converted fields.
-				throw new System.Exception(" convert failure : excel(WD_Buff).sheet(BuffRange)"
-					+ " row:" + (row + 1) + " col:" + (System.Convert.ToChar(col + 65)) + "\n" + e.ToString());
+				throw TBL.WD_Buff.Loader.ConvertFailure("BuffRange", sheet, row, col, e);
 			}
 			imp.Dispose();
 		}
